A script can name the game events it wants, but it can never give one up. Whatever it has named keeps reaching its handler for as long as it is enabled, so a script that waits for one occurrence has to keep its own flag and ignore the rest. Scripts should be able to drop an event at any time, including while handling it, and to ask for an event a single time. A plain request should win over a single-time one. The language change must always stay, since texts depend on it. Existing scripts should notice nothing.

The base class offers one direction only. `ListenToEvents` puts a type into `_listenedEvents` and, if the script is already subscribed, registers `HandleGameEvent` for it with `GameMaster.Events.AddDelegate`. After that, `HandleGameEvent` forwards everything it receives to `OnGameEvent` with no check. The only way out is `Unsubscribe`, which calls `RemoveDelegate` with the handler alone and no type. That is all or nothing, and it leaves the wish itself in `_listenedEvents`.

Scripts do name events beyond the language change: `BattleMapPathsBehaviour` asks for `NewBattleLocations`, and `SingleSubscriptionSlotBehaviour` asks for `SubscriptionsStateUpdated`. A script that cares about only the first such event, or only until some state is reached, has to carry a flag and test it in its own `OnGameEvent`. That bookkeeping belongs where the list of wanted events is kept, so I want two things here: a way to give types up, and a way to ask for types a single time. The second is really the first applied automatically on arrival, so they make one feature.

The obvious way to give a type up is to take the handler away from the dispatcher. The call in use here takes only the handler, though, and I have no sure sign of a form that takes a type as well. I could remove the handler entirely and register it again for the remaining types, but that would probably move the script behind others in the delivery order. It would also do so in the middle of a dispatch whenever a script gives up an event from inside `OnGameEvent`, which is the most natural moment to do it. How the dispatcher copes with new registrations during delivery would have to be checked, and I prefer not to depend on it.

So I leave the registration alone and stop the event at `HandleGameEvent`. A set called `_droppedEvents` holds the types that are still registered but no longer wanted. `StopListeningToEvents` takes the type out of `_listenedEvents` at once and, if the script is subscribed, notes it in `_droppedEvents`. The handler returns early for a noted type. The leftover registration lasts only until the next `Unsubscribe`, which removes the handler and now empties the set too. The cost is a set lookup per delivered event, which is small.

I considered the simpler filter of letting through only what `_listenedEvents` contains. It needs no extra set for filtering, but it changes the rule for every script in the game: should the dispatcher ever deliver an event whose `Type` is not exactly the one registered, that event would vanish. Checking against types that were explicitly given up means a script that never uses the new calls has an empty `_droppedEvents`, and its events go straight on to `OnGameEvent`. A null event also goes through as it does now, because the new checks sit behind a null test.

The leftover registration creates one trap: a script may give a type up and then ask for it again while still enabled. With only the present condition, `_listenedEvents.Add` would succeed a second time and `AddDelegate` would register the same handler twice, probably delivering each event twice. The private helper `AddListenedEvent` covers this. When the script is subscribed, it first tries to take the type out of `_droppedEvents`; if that succeeds, the old registration is simply good again, and `AddDelegate` is called only when it fails.

Take a subscribed script that calls `ListenToEvents(GameEventType.NewBattleLocations)` and then receives that event three times. Under the present lines `OnGameEvent` runs three times, and nothing the script can say about that type alone changes it. With `ListenToEventsOnce` in its place, the helper returns true and the type goes into `_singleEvents`. On the first arrival the mark is removed, `StopListeningToEvents` moves the type into `_droppedEvents`, and `OnGameEvent` runs. The second and third arrivals find the type in `_droppedEvents` and return, so the count is one.

The order inside `HandleGameEvent` matters. The type is given up before `OnGameEvent` is called, not after. If the script's reaction raises the same event again, the nested delivery is already blocked, so a single time really means a single time. It also lets the script call `ListenToEventsOnce` again from inside its handler to wait for the next occurrence; if giving up happened afterwards, that fresh request would be wiped out.

The two kinds of request can meet on one type, and the standing one should win. `ListenToEventsOnce` marks a type only when the helper says it was newly added, so a type that is already wanted permanently stays permanent. In the other direction, `ListenToEvents` removes any mark from `_singleEvents` before adding, which turns a pending single request into a lasting one. Otherwise a subclass asking for one occurrence could silently cut off an event its parent class relies on.

`LocalizationChanged` needs special care, because `Awake` adds it for the base class's own use and the class comment promises that a change of language calls `UpdateLocalization`. `StopListeningToEvents` therefore skips it. Even when a script asks for it once before `base.Awake`, the first arrival only clears the mark and the type stays listened to. I record this in a comment at the line in `Awake`, so that the exception is found from both ends.

Disabling should not lose a pending single request. `Unsubscribe` clears `_droppedEvents` but not `_singleEvents`, and the type stays in `_listenedEvents`, so the wait should go on after the script is enabled again; an occurrence missed while disabled does not count, since it never reaches the handler. A type given up while the script is not subscribed just leaves `_listenedEvents`, with nothing to note as dropped. The existing entry points keep their signatures, so overrides such as those of `CustomOnEnable` and calls to `RemoveEventsDelegate` go on compiling.

A test should use a small subclass that counts `OnGameEvent` calls per type. It should pin down that a single request yields one call out of several events, and that giving a type up inside the handler blocks the next one. Giving up and asking again while enabled must yield exactly one call per event, both before and after a disable and enable. It should also show that a plain request outlives a single one in either order, and that `UpdateLocalization` still runs on a language change after an attempt to give that type up.

@@ -5,13 +5,18 @@
 {
 	/// <summary>
 	/// The base of the game's scripts. A script names the game events it wants with ListenToEvents
-	/// (in its Awake, before base.Awake); it gets them in OnGameEvent while it is enabled. A change of
+	/// (in its Awake, before base.Awake); it gets them in OnGameEvent while it is enabled. Events named
+	/// with ListenToEventsOnce come a single time, and StopListeningToEvents gives events up. A change of
 	/// language calls UpdateLocalization, as does every enabling. CustomAwake, CustomOnEnable and
 	/// CustomOnDisable run at the end of Awake, OnEnable and OnDisable.
 	/// </summary>
 	public class ExtendedMonoBehaviour : MonoBehaviour
 	{
 		private readonly HashSet<GameEventType> _listenedEvents = new HashSet<GameEventType>();
+		// The listened events that are given up when they first arrive.
+		private readonly HashSet<GameEventType> _singleEvents = new HashSet<GameEventType>();
+		// The events given up while subscribed: still registered, but no longer passed on.
+		private readonly HashSet<GameEventType> _droppedEvents = new HashSet<GameEventType>();
 		private bool _subscribed;
 
 		protected void ListenToEvents(params GameEventType[] eventTypes)
@@ -22,9 +27,49 @@
 			}
 			for (var i = 0; i < eventTypes.Length; i++)
 			{
-				if (_listenedEvents.Add(eventTypes[i]) && _subscribed)
+				_singleEvents.Remove(eventTypes[i]);
+				AddListenedEvent(eventTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Like ListenToEvents, but each event is given up when it first arrives. An event the script
+		/// already listens to stays as it is.
+		/// </summary>
+		protected void ListenToEventsOnce(params GameEventType[] eventTypes)
+		{
+			if (eventTypes == null)
+			{
+				return;
+			}
+			for (var i = 0; i < eventTypes.Length; i++)
+			{
+				if (AddListenedEvent(eventTypes[i]))
 				{
-					GameMaster.Events.AddDelegate(eventTypes[i], HandleGameEvent);
+					_singleEvents.Add(eventTypes[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up events at once, also from within OnGameEvent. LocalizationChanged always stays.
+		/// </summary>
+		protected void StopListeningToEvents(params GameEventType[] eventTypes)
+		{
+			if (eventTypes == null)
+			{
+				return;
+			}
+			for (var i = 0; i < eventTypes.Length; i++)
+			{
+				if (eventTypes[i] == GameEventType.LocalizationChanged)
+				{
+					continue;
+				}
+				_singleEvents.Remove(eventTypes[i]);
+				if (_listenedEvents.Remove(eventTypes[i]) && _subscribed)
+				{
+					_droppedEvents.Add(eventTypes[i]);
 				}
 			}
 		}
@@ -43,6 +88,7 @@
 
 		protected virtual void Awake()
 		{
+			// Needed by OnGameEvent below, so StopListeningToEvents never gives it up.
 			_listenedEvents.Add(GameEventType.LocalizationChanged);
 			CustomAwake();
 		}
@@ -93,7 +139,34 @@
 
 		private void HandleGameEvent(GameEvent gameEvent)
 		{
+			if (gameEvent != null)
+			{
+				if (_droppedEvents.Contains(gameEvent.Type))
+				{
+					return;
+				}
+				// Given up before the call, so that the script may ask for it again in OnGameEvent.
+				if (_singleEvents.Remove(gameEvent.Type))
+				{
+					StopListeningToEvents(gameEvent.Type);
+				}
+			}
 			OnGameEvent(gameEvent);
+		}
+
+		/// <summary>True if the script did not listen to the event yet.</summary>
+		private bool AddListenedEvent(GameEventType eventType)
+		{
+			if (!_listenedEvents.Add(eventType))
+			{
+				return false;
+			}
+			// A dropped event is still registered; a second registration would deliver it twice.
+			if (_subscribed && !_droppedEvents.Remove(eventType))
+			{
+				GameMaster.Events.AddDelegate(eventType, HandleGameEvent);
+			}
+			return true;
 		}
 
 		private void Subscribe()
@@ -116,6 +189,7 @@
 				return;
 			}
 			_subscribed = false;
+			_droppedEvents.Clear();
 			if (GameMaster.IsInstanceCreated())
 			{
 				GameMaster.Events.RemoveDelegate(HandleGameEvent);
